Importing a tendon anchor from its text form spells out the same read, check, report and fall-back steps eight times, once per attribute. Only the position and the target variable differ, so a slip in one copy is easy to make and hard to see, and any change to how a bad attribute is handled has to be repeated eight times. Please have those steps stated once, so the import reads as a plain mapping from position to attribute. Results, error messages and their order, and the handling of short input must stay exactly as they are.

TryTendonAnchorFromIfcString turns a list of strings into an anchor. For each of positions 1 to 8 it picks the string, or "$" when the list is too short, declares an Entry<IfcId>, and tries to parse it. If that fails, it clears Parsed, logs an error with the anchor's id and the offending text, and substitutes a Null entry. At the end it builds the anchor from all eight values and returns it together with Parsed.

Those steps are written out in full for every attribute. Between one block and the next, only two facts change: the position and the variable that receives the value. Yet each block writes the position twice, once in the bound check and once in the index, and names its variable three times: in the declaration, in the out argument and in the fall-back. Three of those, the two positions and the name in the fall-back, are chances per attribute for a copy to go wrong while still compiling. A bound check on 6 paired with data[7], for example, would go unnoticed until an input happened to be one element short.

The blocks also share a single str variable that is reassigned before each parse. If one of those assignments were lost, the next attribute would silently take the previous attribute's text, with no error at all. I want that kind of mistake to be impossible to write, not merely absent today. Giving every read its own local string does that.

So I move the steps into one private static method, ReadAttribute, which takes the id, the list, the position and Parsed by reference, and returns the entry. The import method then becomes eight declarations, each pairing a variable with its position, followed by the return. The mapping, which is the only part specific to this entity, can be checked against the schema order at a glance.

I consider a version that returns a bool and hands the entry back through an out parameter, in the manner of TryFromIfcString. Every call would then need its result folded into Parsed, and forgetting that once would report success for a bad anchor. Passing Parsed by reference keeps the flag and the error message together in the failure branch. The method only ever sets the flag to false, so a later good attribute cannot hide an earlier bad one.

A loop filling an array of entries would be shorter still, but the constructor call would then take numbered elements in place of named values, and the link between position and attribute would be blurred again. Sharing the method more widely is another option, since other entities probably parse their attributes in a similar way. The message begins with IfcTendonAnchor, though, so a shared form would need the entity name passed in, and that is a broader decision than this clean-up calls for.

Take a list whose third element, data[2], is a text the parser rejects, say %%. Today str becomes %%, TryFromIfcString returns false, Parsed goes to false, and the message reads IfcTendonAnchor, the id, then " : Cannot parse Entry<IfcId> from %%". name_3 becomes the Null entry, and reading carries on with position 3. With the new method, the call for position 2 computes the same str, enters the same branch, logs the same text and returns the same Null entry, and the call for position 3 follows. The caller gets Parsed as false along with an anchor in both cases.

Now take a list of three elements, so that Count is 3. Positions 1 and 2 come from the list. For position 3 the test 3 < 3 is false, so the text is "$", and the same holds up to position 8. The new method makes the identical comparison with index in place of the literal, so the boundary does not move. A list that is null still fails on the first read of data.Count, just as it does now.

Order matters as well, because the messages come out in attribute order. The eight calls are separate statements running from position 1 to position 8, and all of them finish before the anchor is constructed, so the log sequence is preserved and construction still happens after the last parse. The signature and the returned tuple are untouched. The conversion code that casts to IfcTendonAnchor and asks for its ClassId does not depend on how the attributes are read. One comment does need a small correction: it says that a parse failure does not stop the method, and once it sits inside the reading method it should speak of the import instead.

A test worth having would feed distinct valid references at positions 1 to 8 and check that each one lands in its own property, which pins the mapping. A second would put rejected text at two positions and expect two errors in ascending order, Parsed false, Null entries at just those two places and an anchor still returned. A third would pass a short list and compare the result with the same list padded with "$".

@@ -63,74 +63,34 @@
 		public static (bool Parsed, IfcBase value) TryTendonAnchorFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
 			bool Parsed = true;
-			string str = 1 < data.Count ? data[1] : "$";
-			Entry<IfcId> ownerHistory_2;
-			if (!ImportIO.TryFromIfcString(str, out ownerHistory_2))
+			Entry<IfcId> ownerHistory_2 = ReadAttribute(id, data, 1, ref Parsed);
+			Entry<IfcId> name_3 = ReadAttribute(id, data, 2, ref Parsed);
+			Entry<IfcId> description_4 = ReadAttribute(id, data, 3, ref Parsed);
+			Entry<IfcId> objectType_5 = ReadAttribute(id, data, 4, ref Parsed);
+			Entry<IfcId> objectPlacement_6 = ReadAttribute(id, data, 5, ref Parsed);
+			Entry<IfcId> representation_7 = ReadAttribute(id, data, 6, ref Parsed);
+			Entry<IfcId> tag_8 = ReadAttribute(id, data, 7, ref Parsed);
+			Entry<IfcId> steelGrade_9 = ReadAttribute(id, data, 8, ref Parsed);
+			return (Parsed, new IfcTendonAnchor(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9));
+		}
+
+		/// <summary>
+		/// Reads the attribute at index. Parsed is only ever cleared here, never set.
+		/// </summary>
+		private static Entry<IfcId> ReadAttribute(IfcId id, List<string> data, int index, ref bool Parsed)
+		{
+			string str = index < data.Count ? data[index] : "$";
+			Entry<IfcId> attribute;
+			if (!ImportIO.TryFromIfcString(str, out attribute))
 			{
-				// A parse failure does not stop the method. It logs the error, clears Parsed and
+				// A parse failure does not stop the import. It logs the error, clears Parsed and
 				// substitutes a Null entry, so every bad attribute is reported and the object is
 				// still built and registered.
 				Parsed = false;
 				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				attribute = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			str = 2 < data.Count ? data[2] : "$";
-			Entry<IfcId> name_3;
-			if (!ImportIO.TryFromIfcString(str, out name_3))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 3 < data.Count ? data[3] : "$";
-			Entry<IfcId> description_4;
-			if (!ImportIO.TryFromIfcString(str, out description_4))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 4 < data.Count ? data[4] : "$";
-			Entry<IfcId> objectType_5;
-			if (!ImportIO.TryFromIfcString(str, out objectType_5))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 5 < data.Count ? data[5] : "$";
-			Entry<IfcId> objectPlacement_6;
-			if (!ImportIO.TryFromIfcString(str, out objectPlacement_6))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 6 < data.Count ? data[6] : "$";
-			Entry<IfcId> representation_7;
-			if (!ImportIO.TryFromIfcString(str, out representation_7))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 7 < data.Count ? data[7] : "$";
-			Entry<IfcId> tag_8;
-			if (!ImportIO.TryFromIfcString(str, out tag_8))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			str = 8 < data.Count ? data[8] : "$";
-			Entry<IfcId> steelGrade_9;
-			if (!ImportIO.TryFromIfcString(str, out steelGrade_9))
-			{
-				Parsed = false;
-				Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
-				steelGrade_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			return (Parsed, new IfcTendonAnchor(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, steelGrade_9));
+			return attribute;
 		}
 
 		#endregion Import
